The machine-info page always treats the first entry of the order list as the current order. Its number, product, place name, unit time, unit size and multiple-orders type come from that entry. When several orders run on a place at once, callers often know which order is actually current, for example the one that the per-order amount was fetched for. They have no way to say so, so the page can show the wrong order's data. Callers should be able to name the current order by id. Existing calls must behave exactly as they do now.

Today Map picks the current order with `orderData?.FirstOrDefault()`, and the comment above that line admits it: the order of the list decides which order number, product, place name and unit time are shown. Several outputs depend on that choice. `CycleTimeCurrentOrderGoal` prefers its `OpUnitTime`. `ProdPlaceName` uses its `ProdPlaceDes`. `OrderNo` and `ArticleNo` use its `Order_No` and `ProductNo`. `PlannedChangeOver` checks its `MultipleOrdersType`, and `AmountPerUnitCurrentOrder` uses its `AmountPerUnit`. None of these can be steered except by reordering the list before the call.

Relying on reordering is fragile. The list probably comes straight from a service whose sort order is not the caller's concern. The caller usually holds other data tied to one specific order anyway. `amountPerOrderData` carries a `PeriodKeyId`, which `ProducedAmountToday` already uses to pick the matching entry. So the page can show the approved amount of one order next to the number and unit time of another. This is a real gap in what the mapper can express, not a bug in any single line.

I want callers to pass the id of the order they consider current. The natural form is an optional trailing parameter, `long? currentOrderId = null`, after `timeUsedWithinCurrentCycle`. All existing calls keep compiling. Because the default is null, they get exactly the same selection as now.

I considered two other approaches. One is to require callers to sort `orderData` so that the wanted order comes first. That pushes a hidden contract onto every caller and leaves the mapper's comment as the only documentation. Another is to infer the current order inside the mapper from `amountPerOrderData?.PeriodKeyId`, since that id already identifies an order for `ProducedAmountToday`. That would silently change what existing callers see whenever their per-order amount does not belong to the first list entry. It would also tie the meaning of "current order" to whatever the amount service returns. An explicit id keeps today's behaviour unless the caller asks for something else, and leaves the decision where the knowledge is.

The selection goes into a small private helper next to `GetAmountPerUnit`, which already does a similar lookup by `Order_Id` against a `long`. The helper returns null when the list is null. When `currentOrderId` has a value, it returns the first order whose `Order_Id` equals it. If there is no id, or no order matches, it returns `orderData.FirstOrDefault()`. An empty list therefore still yields null, as it does now. In Map, `currentOrder` is assigned from the helper, and nothing else in the initializer needs to change. Every field that reads `currentOrder?.…` automatically follows the chosen order.

Falling back to the first entry when the id matches nothing is deliberate. The alternative would be to treat an unknown id as "no current order" and blank out the order number, place name and unit-time goal. A stale or mismatched id is likely to happen briefly around an order change. Showing the first active order is more useful than an empty header. The fallback also makes the new parameter strictly additive: the worst a wrong id can do is give today's result.

Some things deliberately stay list-wide. `multipleOrders` still counts the whole list, so the ", ..." suffix appears whenever more than one order is present, whichever one is current. `EstimatedAmount`, `EstimatedAmountPieces`, `PlannedOrderEndTime`, `OrderStartTime`, `MachineCycleTimeGoal` and the `RiggTime` maximum still aggregate over all orders. `ApprovedAmountPieces` still matches each active amount to its own order through `GetAmountPerUnit`. Those fields describe the set of running orders, not the current one. `PlannedChangeOver` only changes in the sense that its `MultipleOrdersType` check now reads the chosen order.

Here is an example. Take `orderData` with two entries: A with `Order_Id` 11, `Order_No` "1001" and `OpUnitTime` 30, then B with `Order_Id` 12, `Order_No` "1002" and `OpUnitTime` 45. With the current lines, `OrderNo` is "1001, ..." and `CycleTimeCurrentOrderGoal` is 30, whatever the caller knows. With the new lines and `currentOrderId` 12, `OrderNo` becomes "1002, ..." and the goal becomes 45. `ProdPlaceName`, `ArticleNo` and `AmountPerUnitCurrentOrder` come from B as well. With `currentOrderId` null or 99, the result is "1001, ..." and 30, identical to today.

Suppose B has `MultipleOrdersType` 1 and A has 0, and the largest `RiggTime` is 600. Today `PlannedChangeOver` is 600, because A is current. Choosing B as current makes it 0. That matches the rule in the existing goal comment, which speaks of "the current order's MultipleOrdersType". So the comment stays true, and the outcome follows the order the caller names.

One edge case is a list containing null elements. The lambda `o => o.Order_Id == …` would throw on one, but `GetAmountPerUnit` and the `Sum` and `Max` calls over `orderData` already have the same exposure. I keep the helper consistent with them instead of adding a guard that the rest of the method lacks. If two entries share an id, the first match wins, which mirrors `GetAmountPerUnit`.

Several comments need updating. The comment above `currentOrder` has to describe the id-first rule with its fallback. The file header should say that the caller may name the current order. I also add a summary on Map itself that lists which fields follow the current order and how the fallback works, since the parameter is optional and easy to overlook. The helper gets its own summary in the style of `GetAmountPerUnit`. I don't use `param` tags, because Map documents none of its other parameters.

Tests should pin down four cases with a two-order list. With no id, the first entry drives `OrderNo`, `ProdPlaceName` and `CycleTimeCurrentOrderGoal`. With the second order's id, those fields switch to it while `HasMultipleOrders` stays true and the suffix remains. With an unknown id, the result equals the no-id case. With a null `orderData` and any id, the order fields stay empty strings or null, as now. A further case should check that `PlannedChangeOver` follows the chosen order's `MultipleOrdersType`.

@@ -2,7 +2,8 @@
  * Builds one machine-info page object from many separately fetched service results for a
  * production place. Any input may be null, and each field then falls back to null, an empty
  * string, zero or the enum default. Map fills the object in a single initializer and afterwards
- * derives the remaining-amount fields from values already set there. GetAmountPerUnit turns
+ * derives the remaining-amount fields from values already set there. The caller may name the
+ * current order by id; otherwise the first order in the list is used. GetAmountPerUnit turns
  * approved amounts into pieces, and MapState turns status codes into the page state.
  */
 using ASL.Services.Services.ChangeOver;
@@ -27,6 +28,13 @@
 {
     public static class DtoPageMachineInfoMapper
     {
+        /// <summary>
+        /// Builds the machine-info page for one production place. The current order supplies the
+        /// order and article numbers, the place name, the current-order cycle goal, the unit size
+        /// and the multiple-orders type used for the planned change-over. It is the order whose
+        /// Order_Id equals currentOrderId. When currentOrderId is null or matches no order in
+        /// orderData, the first entry of orderData is used.
+        /// </summary>
         public static DtoPageMachineInfo Map(ProdPlaceStatus ppData, List<OrderInfoDetailedDTO> orderData, TeamInfoDTO teamData,
             List<AmountDTO> amountActiveOrdersData, AmountDTO amountPerOrderData, AmountDTO todayMachineOrder, List<OrderStatistics> todayMachineDetailedOrders,
             List<OrderEndTimeDTO> orderEndTimeAtStartData, List<OrderEndTimeEstimatedNow> orderEndTimeNowData,
@@ -34,11 +42,12 @@
             OEEDTO oeeOrderData, OEEDTO oeeWeekData, OEEDTO oeeShiftData, SpeedWithGoalDTO cycleTimeCurrentOrderData,
             SpeedWithGoalDTO cycleTimeLastHourData, SpeedWithGoalDTO cycleTimeCurrentShiftData, SpeedWithGoalDTO cycleTimeTodayData, SpeedDTO cycleTimeMachineData,
             ChangeOverTimeDTO changeOverData, TimeOverheadDTO timeOverheadData, OrderCSHistoricalValuesDTO orderCsData,
-            PlanProdTimeOfActiveCycle timeUsedWithinCurrentCycle)
-        {
-            // The first entry of orderData is taken as the current order, so the list's order
-            // decides which order number, product, place name and unit time are shown.
-            var currentOrder = orderData?.FirstOrDefault();
+            PlanProdTimeOfActiveCycle timeUsedWithinCurrentCycle, long? currentOrderId = null)
+        {
+            // The order whose Order_Id equals currentOrderId is the current order. Without an id,
+            // or when no order carries it, the first entry of orderData is taken, so the list's
+            // order then decides which order number, product, place name and unit time are shown.
+            var currentOrder = SelectCurrentOrder(orderData, currentOrderId);
 
             // When orderData is null the lifted comparison is false, so a missing list counts as a
             // single order.
@@ -185,6 +194,30 @@
         }
 
         /// <summary>
+        /// Picks the order shown as the current one. An order whose Order_Id equals
+        /// currentOrderId is returned when there is one; otherwise the first entry is taken. It
+        /// returns null when the list is null or empty.
+        /// </summary>
+        private static OrderInfoDetailedDTO SelectCurrentOrder(List<OrderInfoDetailedDTO> orderData, long? currentOrderId)
+        {
+            if (orderData == null)
+            {
+                return null;
+            }
+
+            if (currentOrderId.HasValue)
+            {
+                var requestedOrder = orderData.FirstOrDefault(o => o.Order_Id == currentOrderId.Value);
+                if (requestedOrder != null)
+                {
+                    return requestedOrder;
+                }
+            }
+
+            return orderData.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Translates the numeric calendar and place status codes into the page state. hasDto is
         /// true when the place has a downtime begin time.
         /// </summary>
